When several reels have an expanding symbol on the same spin, every expansion starts in the same frame and the same sound is stacked on itself, so the player cannot follow them as separate events. A machine should be able to have its reels play one after another, with a configurable pause between them, and a set of sounds that steps forward with each expansion. Reels with nothing to show or play must not cost any waiting time. The one-second hold should follow the last reel. Machines that configure none of this must play as they do today.

OnReelsStopBlocking is already a coroutine, but its loop never yields. It calls Expand for each reel from zero up to the reel count, and the only wait comes afterwards, when the expanded field is true. So all the expansions on a spin begin in one frame, and the doc comment's "in order" holds for the call order but not for anything the player can perceive.

The sound suffers in the same way. Each expanding reel picks _sound if it has a clip, otherwise the global default, and hands it to the audio player at once. With three expanding reels the same clip is requested three times in one frame. What comes out depends on how the audio player handles repeated requests, but at best it is one louder hit, not three.

What I want is a turn per reel. The coroutine is the natural place for that, because the slot machine probably holds up the rest of the spin until it finishes, judging by the name of the event it subscribes to. That assumption still has to be checked against the slot machine, but the existing one-second wait already depends on it, so I am leaning on nothing new.

The pause belongs between turns, not after every reel index. If I simply waited after each pass of the loop, a five-reel machine with one expansion on the last reel would sit through four empty pauses first. So I need to know, before waiting, whether a reel has anything to play. HasTurn answers that: it looks for the first recorded cell on the reel and says yes if that cell will expand, or if it will not but the no-expand sound has a clip. A recorded symbol that fails silently gives the player nothing, so it should not consume time either.

An alternative is to have Expand report whether it did something and wait afterwards. That puts the pause after the last turn as well, where it would add to the one-second hold, and removing it again means looking ahead anyway. Asking first is simpler: the wait happens only when an earlier turn has already played and the current reel has one of its own. The cost is a second short scan over the visible rows, which is trivial at this size.

HasTurn has to agree with Expand about which cell counts. Expand stops after the first recorded cell, and its comment says the mechanic records at most one per reel. I return from HasTurn on that same first cell, and I read the visible row count from reel 0, which is the convention Expand follows. If the two ever disagreed, a reel could lose its animation or burn a pause for nothing, so the doc comment states the rule plainly.

The pause is a public float on the component, like the sound clips beside it, so each machine can tune it in the inspector. It defaults to zero, and the coroutine yields between turns only when the value is greater than zero. That matters because even a zero-second wait would push the next reel to a later frame. With the default, the loop runs straight through as it does now. A negative value typed by mistake is treated like zero.

For the sounds, I add an optional array that is walked by expansion, not by reel. The first expansion uses the first entry, the second uses the second, and once the entries run out the last one repeats. Counting expansions is what makes the build-up work: a reel that fails its roll takes a turn if its sound is set, but it should not skip a step in the rising sequence. An entry without a clip falls back to the choice made today, _sound and then the global default.

Take five reels where reels 1 and 3 expand and reel 2 holds a symbol that does not, with a no-expand clip assigned. Today all three act at time zero and the hold ends at one second. With a pause of 0.5, reel 1 starts at zero, reel 2 plays its sound at about 0.5, reel 3 expands at about 1.0, and the hold ends at about 2.0. Reels 0 and 4 add nothing. If the no-expand clip is missing, reel 2 has no turn, reel 3 starts at about 0.5 and the hold ends at about 1.5.

For the sounds, suppose two sequence entries and three expanding reels. The indices come out as 0, 1 and then 1 again, where today each of the three asks for the same clip. With an empty array the length check fails and every expansion falls through to the existing choice, so an unconfigured machine sounds the same.

The expanded field goes away as part of this. It carries a result from Expand to the coroutine through the component and is reset only after the wait has run. If the coroutine were stopped during that second, the value would survive and cause a needless hold on the next spin. Having Expand return whether the reel expanded, and keeping the count local to the coroutine, ties the result to the spin it belongs to. The hold itself keeps its rule: one second, only if something expanded.

Spacing the turns out means the view reads its recorded cells over a longer stretch of time. The array has to stay untouched until the last turn, which should be so as long as the machine blocks on this coroutine. The flags that are set when each reel stops will also stand longer before the matching expansion starts. That is probably harmless, since they are set ahead of the expansion step anyway, but it deserves a look on a real machine with a long pause.

Tests should pin the timing by turn. With a zero pause, all expansions start in the same frame and the hold lasts one second. With a positive pause, there is no wait before the first turn, one wait between neighbouring turns and none for reels without a turn. A spin with only failed rolls should space out its no-expand sounds and finish with no hold at all.

For the sound choice I would cover an empty array, more expansions than entries, and an entry with no clip. A failed roll sitting between two expansions is the most useful single case, because it checks that the turn and the sound step are counted separately: the second expansion must wait behind the failed reel, yet still take the second sound.

@@ -3,7 +3,9 @@
  * board. As each reel stops, it flags that reel's symbols so the expanded column is marked as
  * modified. Once all reels have stopped, a coroutine walks the reels and starts the expand
  * animation and sound for each reel whose roll succeeded. It plays a separate sound for a found
- * symbol that did not expand, and waits one second if anything expanded.
+ * symbol that did not expand. By default all reels play together; a machine can set a delay so
+ * that they take turns, and a list of sounds that steps forward with each expansion. After the
+ * last reel it waits one second if anything expanded.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,18 @@
 	public FCSoundClip _noExpandSound; // JIRA 800 WWWWWWWWW
 
     /// <summary>
+    /// Seconds between the start of one reel's turn and the start of the next one. Only reels that
+    /// expand or play the no-expand sound take a turn. Zero plays all of them in the same frame.
+    /// </summary>
+	public float _delayBetweenReels = 0f;
+
+    /// <summary>
+    /// Optional sounds for the first, second, third... expansion of a spin. The last one repeats
+    /// when there are more expansions than sounds. Leave empty to use _sound for all of them.
+    /// </summary>
+	public FCSoundClip[] _sequenceSounds = new FCSoundClip[0];
+
+    /// <summary>
     /// Duration in seconds passed to each symbol's expand animation.
     /// </summary>
     private const float EXPAND_TIME = 0.25f;
@@ -22,8 +36,6 @@
 	private SlotMachine _slotMachine;
 	private SymbolCollectionManagerModel _symbolCollMgr;
 	private ExpandingSymbols _expandingSymbols;
-
-    private bool expanded; // track if at least one symbol was expanded, for rollup delay
 
     void Awake () {
 		_slotMachine = SlotMachine.instance;
@@ -45,31 +57,74 @@
 		_slotMachine.OnReelsStopBlocking -= OnReelsStopBlocking;
 	}
 
+	/// <summary>
+	/// Tells whether the reel has anything to show or play once all reels have stopped. Looks at
+	/// the first recorded cell only, the same one that Expand handles.
+	/// </summary>
+	private bool HasTurn(int reelId)
+	{
+		int symbolsVisible = _slotMachine._model._reels[0]._numSymbolsVisible;
+		for (int index = 0; index < symbolsVisible; index++)
+		{
+			var symbol = _expandingSymbols._symbolsToExpand[reelId, index];
+			if (symbol != null && symbol._symbolValue != SymbolValue.None)
+			{
+				// A failed roll without a sound gives the player nothing to wait for.
+				return symbol._willExpand || _noExpandSound._audioClip != null;
+			}
+		}
+
+		return false;
+	}
+
 	private void OnReelStop(int reelId)
 	{
 		SetSymbolsFlags(reelId);
 	}
 
 	/// <summary>
-	/// Expands every reel in order, then waits one second only if at least one expansion played,
-	/// and resets the flag for the next spin.
+	/// Gives each reel that has something to play its turn, in order and spaced by
+	/// _delayBetweenReels, then waits one second only if at least one expansion played.
 	/// </summary>
 	private IEnumerator OnReelsStopBlocking()
 	{
 		int numReels = _slotMachine._model._numReels;
+		bool anyTurnPlayed = false;
+		int expansionsPlayed = 0;
+
 		for (int reelId = 0; reelId < numReels; reelId++)
 		{
-			Expand(reelId);
-		}
-
-		if (expanded)
+			if (!HasTurn(reelId))
+			{
+				continue;
+			}
+
+			// The delay goes between two turns only. Without a delay there is no yield at all, so
+			// every reel starts in the same frame.
+			if (anyTurnPlayed && _delayBetweenReels > 0f)
+			{
+				yield return new WaitForSeconds(_delayBetweenReels);
+			}
+
+			anyTurnPlayed = true;
+
+			if (Expand(reelId, expansionsPlayed))
+			{
+				expansionsPlayed++;
+			}
+		}
+
+		if (expansionsPlayed > 0)
 		{
 			yield return new WaitForSeconds(1f);
-			expanded = false;
-		}
-	}
-
-	private void Expand(int reelId)
+		}
+	}
+
+	/// <summary>
+	/// Plays the reel's turn and returns true if the reel expanded. expansionsSoFar is the number
+	/// of expansions already played on this spin.
+	/// </summary>
+	private bool Expand(int reelId, int expansionsSoFar)
 	{
         // The visible row count and middle-row index are taken from reel 0 and applied to every
         // reel.
@@ -115,12 +170,9 @@
                     }
 
                     // JIRA 800 WWWWWWWWWWWWWWWW
-                    FCSoundClip audioFile = _sound._audioClip != null ? _sound : AudioPlayer.instance._globalAudio._defaultExpandingWildSound;
-                    // Uses _sound when it has a clip, otherwise the global default expanding-wild
-                    // sound.
-                    AudioPlayer.instance.PlaySoundEffect(audioFile);
-
-                    expanded = true;
+                    AudioPlayer.instance.PlaySoundEffect(GetExpandSound(expansionsSoFar));
+
+                    return true;
                     
                 }
                 else if (_noExpandSound._audioClip != null)
@@ -134,6 +186,27 @@
                 break;
             }
         }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the sound for the next expansion of the spin: the matching entry of _sequenceSounds,
+    /// then _sound, then the global default expanding-wild sound, whichever has a clip first.
+    /// </summary>
+    private FCSoundClip GetExpandSound(int expansionsSoFar)
+    {
+        if (_sequenceSounds.Length > 0)
+        {
+            // Stay on the last sound once the list has run out.
+            int soundIndex = Mathf.Min(expansionsSoFar, _sequenceSounds.Length - 1);
+            if (_sequenceSounds[soundIndex]._audioClip != null)
+            {
+                return _sequenceSounds[soundIndex];
+            }
+        }
+
+        return _sound._audioClip != null ? _sound : AudioPlayer.instance._globalAudio._defaultExpandingWildSound;
     }
 
     /// <summary>
